In a grid fed by a data provider, a variable slot can only be loaded from a field with exactly the same name as the generated variable. If the provider's item calls the field something else, or keeps it inside a nested level, the generated load code points at a field that does not exist, and the only ways out are renaming the variable or the provider's field. Let the designer say which field of the item feeds the variable. Nodes that say nothing must generate what they generate now, and a malformed field name should be reported at validation.

The need comes from one line in AppendLoadEventInitializationCode. For a data provider grid with LoadFromDataProvider set, it formats "&{0} = &{1}.{0}", so the name of the generated variable appears both as the target and as the member read from the item. The summary above the method says the same: one name on both sides. Nothing on the node lets a designer separate the two.

That holds only while the two names happen to agree. Variable names come from the node, while the item's field names come from whoever designed the data provider. Take a variable named Price and an item variable named DPItem whose field is UnitPrice. The present line gives "&Price = &DPItem.Price", which refers to a member that the item lacks. The designer can only rename one side, or switch off LoadFromDataProvider and write the load by hand.

I want an optional property on the node, DataProviderField, placed right after LoadFromDataProvider in the same Variable Definition category. With UnitPrice in it, the example becomes "&Price = &DPItem.UnitPrice". With Customer.Name in it, a variable called CustomerName loads through "&CustomerName = &DPItem.Customer.Name". The nested case cannot be expressed at all today, because the shared name would have to contain a dot, and a dot has no place in a variable name.

An empty value has to mean "same name as the variable". Layouts that already exist have no value for the property, so they must fall into that case and produce the same text as before. GetDataProviderFieldName therefore returns VariableName unless a separate field is in use. For Price with nothing filled in, the new format string with three arguments still gives "&Price = &DPItem.Price", ending in the same newline because AppendLine stays.

I considered a computed default, so that the property sheet would show the variable's name in the box. I prefer to leave the property blank. A displayed default raises the question of when it is recalculated after a rename, and a stale one would silently break a load that works now. Working out the fallback at generation time always follows the current name, and the rule fits in one short sentence in the property's documentation.

I also considered filling the property when a node takes its settings from a data source. The layout content node calls InferPropertiesFromDatasource on the variable nodes it creates, so there is a natural moment for it. But the attribute chosen there may describe a transaction rather than the provider's item, and that would have to be checked first. Filling it in would also change what happens when somebody later renames such a variable. Leaving it to the designer keeps every automatic result as it is.

The property should not appear everywhere. It makes sense only for a variable source in a grid that has a data provider, so IsVisibleProperty gets a case of its own instead of joining the group that only tests Source. I do not tie visibility to LoadFromDataProvider as well. The visible resolver on the neighbouring properties names Source, and I would have to confirm how it handles a second trigger before relying on it. Seeing the box while the flag is off is harmless, since the value is then ignored.

Hidden values need some care. A designer might fill in the field and then switch Source to an attribute, clear the flag, or take the data provider off the grid, and the stored text probably survives that. HasOwnDataProviderField gathers the conditions in one place: a variable source, LoadFromDataProvider, a grid ancestor with a data provider, and a value that is not empty. Both generation and validation ask it, so a leftover value can neither alter the output nor raise an error about a property that is no longer on screen.

The load branch itself tests only the grid type and the flag, not Source. So a node with another source and the flag on still reaches that line and gets the variable's name on both sides. Whether that is useful is a separate question, and I leave it alone. Because the helper demands a variable source, those nodes keep exactly the text they get at present.

Free text that goes straight into generated code deserves a check. I accept one or more names made of ASCII letters, digits and underscores, separated by single dots. UnitPrice and Customer.Name pass, while "Unit Price", ".Price", "Customer." and "Customer..Name" are rejected. Indexing into a collection, such as Lines.Item(0).Price, is refused too. A row variable fed from one arbitrary element of a collection looks more like a mistake than an intention, and the pattern can be widened later if a real use turns up.

The check is called from the variable branch of the existing source validation, as its last step before the break. It therefore comes under whatever that method decides earlier about whether a node needs checking, and it returns false after adding a single error positioned at the node, like the failures beside it. The other errors there probably take their text from the shared message resources. I keep this one as a constant next to the check, so the change stays within this class; moving it to the resources later is simple. The text names the slot, the parent's caption and the rejected value.

Tests should first pin the unchanged case: a data provider grid, variable Price, no field given, and output identical to today's including the line ending. Next come UnitPrice and Customer.Name with the results above. After that, a node with a filled-in field whose source is an attribute should still repeat the variable's name. For validation, "Unit Price" should yield exactly one error and a false result. The same value should pass without complaint once LoadFromDataProvider is off or the grid has no data provider.

@@ -287,6 +287,19 @@
 			set { this.SetPropertyValue("LoadFromDataProvider", value); }
 		}
 
+		/// <summary>
+		/// Names the field of the data provider item that feeds this variable, as in "UnitPrice"
+		/// or "Customer.Name". When left empty, the field has the same name as the variable.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Source")]
+		[Category("Variable Definition")]
+		public string DataProviderField
+		{
+			get { return GetPropertyValue<string>("DataProviderField"); }
+			set { this.SetPropertyValue("DataProviderField", value); }
+		}
+
 		#endregion
 
 		#region Attribute Definition Properties
@@ -336,6 +349,30 @@
 		public string SelectionSummaryVariableName
 		{
 			get { return this.GetVariableNameFromId("SelectionSummaryVariable"); }
+		}
+
+		/// <summary>
+		/// True when DataProviderField is filled in and takes part in loading the variable. A value
+		/// left over from another source, or from a grid that lost its data provider, is ignored.
+		/// </summary>
+		private bool HasOwnDataProviderField()
+		{
+			if (Source != DynamicLayoutVariableSourceEnum.Variable || !LoadFromDataProvider)
+			{
+				return false;
+			}
+
+			BaseGridNode gridNode = GetParent<BaseGridNode>();
+			return gridNode != null && gridNode.DataProvider != null && !String.IsNullOrEmpty(DataProviderField);
+		}
+
+		/// <summary>
+		/// Returns the data provider item field to load from, which is the variable's own name
+		/// unless DataProviderField says otherwise.
+		/// </summary>
+		private string GetDataProviderFieldName()
+		{
+			return HasOwnDataProviderField() ? DataProviderField : VariableName;
 		}
 
 		#endregion
@@ -359,6 +396,10 @@
 				case "BasedOn":
 				case "LoadFromAttribute":
 					return Source == DynamicLayoutVariableSourceEnum.Variable;
+				case "DataProviderField":
+					// Only a grid with a data provider has an item to read the field from.
+					return Source == DynamicLayoutVariableSourceEnum.Variable
+						&& gridNode != null && gridNode.DataProvider != null;
 				case "Attribute":
 					return Source == DynamicLayoutVariableSourceEnum.Attribute;
 				case "SDT":
@@ -528,6 +569,27 @@
 			return ValidateDataSource(output);
 		}
 
+		private const string InvalidDataProviderFieldMessage =
+			"Variable {0} in {1} has an invalid data provider field '{2}'. Use letters, digits and underscores, with a dot between levels.";
+
+		/// <summary>
+		/// Accepts a field name or a dotted path of names. For example, "Customer.Name" is valid,
+		/// while "Unit Price" and "Customer." are not. A field that is not in use is not checked.
+		/// </summary>
+		private bool ValidateDataProviderField(OutputMessages output)
+		{
+			if (!HasOwnDataProviderField() || Regex.IsMatch(DataProviderField, @"^[A-Za-z0-9_]+(\.[A-Za-z0-9_]+)*$"))
+			{
+				return true;
+			}
+
+			output.Add(new OutputError(String.Format(
+				InvalidDataProviderFieldMessage, LayoutSlotName,
+					(Parent as LayoutContentNode).InternalCaption, DataProviderField),
+					MessageLevel.Error, new FormDesignerPosition(this)));
+			return false;
+		}
+
 		/// <summary>
 		/// An excluded node is checked only when its slot exists in the definition and is required.
 		/// An excluded node in a missing or optional slot is always valid. Checking stops at the
@@ -579,6 +641,10 @@
 								LayoutSlotName,
 								(Parent as LayoutContentNode).InternalCaption),
 								MessageLevel.Error, new FormDesignerPosition(this)));
+						return false;
+					}
+					if (!ValidateDataProviderField(output))
+					{
 						return false;
 					}
 					break;
@@ -1262,14 +1328,16 @@
 
 		/// <summary>
 		/// In a data provider grid with LoadFromDataProvider set, it emits, for example,
-		/// "&amp;Price = &amp;DPItem.Price", using the same name on both sides. The line ends with
-		/// a newline, and the method returns without adding attribute code.
+		/// "&amp;Price = &amp;DPItem.Price", using the same name on both sides. With
+		/// DataProviderField "UnitPrice" it emits "&amp;Price = &amp;DPItem.UnitPrice" instead. The
+		/// line ends with a newline, and the method returns without adding attribute code.
 		/// </summary>
 		public void AppendLoadEventInitializationCode(BaseGridNode.GridType_Enum grid_type, BaseGridNode gridNode, StringBuilder sb)
 		{
 			if (grid_type == BaseGridNode.GridType_Enum.DataProviderGrid && LoadFromDataProvider)
 			{
-				sb.AppendLine(String.Format("&{0} = &{1}.{0}", this.GetVariableNameFromId("Variable"), gridNode.GetVariableNameFromId("DataProviderSdtItem")));
+				sb.AppendLine(String.Format("&{0} = &{1}.{2}", this.GetVariableNameFromId("Variable"),
+					gridNode.GetVariableNameFromId("DataProviderSdtItem"), GetDataProviderFieldName()));
 				return;
 			}
 
